A payment type keeps its instalment schedule in twelve numbered pairs of days and percentage, and the only way to go through that schedule is to read all twenty-four properties by name and work out which pairs are in use. Any code that computes due dates has to repeat this, and one mistyped number silently gives a wrong schedule. The payment type should be able to hand over its used instalments in slot order, each with its slot number, days and percentage. Half-filled pairs must stay visible, and the existing properties must keep working as they do now.

The class stores the schedule as separate properties, GiorniScadenza01 with PercentualeScadenza01 and so on up to 12. The comment at the top says it outright: code that walks the slots must read each pair by name and skip those left null. So the class knows the layout but leaves every reader to unroll it, and the rule for what counts as an unused slot lives only in prose.

That is a poor place for the rule. Twelve nearly identical pairs invite a slip such as pairing GiorniScadenza07 with PercentualeScadenza08, and the compiler accepts it because the types still match. A reader who stops at the first null slot also goes wrong without any error, since the comment warns that nothing checks that slots are filled in order. I want the unrolling written once, next to the properties it depends on.

The obvious alternative is to replace the twenty-four properties with a real list. I rule that out. The names look like column names, and the object is probably filled by a mapper or bound to a form by property name, so removing or renaming them could break loading and saving. The properties stay exactly as they are, and the list is a view built from them on request.

I make that view a method, ElencoScadenze, rather than a property. If something does map or serialise this class by its properties, a new public property could turn up as an unexpected column or field, whereas a method stays out of that. Each call builds a new List, so it reflects the current property values, and adding to or removing from the result does not touch the payment type. Reflection over the numbered names would shorten the body, but it would trade compile-time checking for string building, so twelve explicit calls to a small helper are the better bargain.

Each entry is a small nested class, Scadenza, with Numero, Giorni and Percentuale. Nesting it avoids a clash with any Scadenza that may already exist in the Primanota.Model namespace. Numero matters because slots can have gaps: without it, a caller who wants to say which slot is wrong could only give a position in the list, which need not match the suffix on the property. Giorni and Percentuale keep the nullable types of their sources, so nothing is converted or defaulted on the way.

The delicate decision is the half-filled slot. Skipping a slot when either value is null would make a row with days but no percentage disappear, hiding what is most likely a data entry mistake. I skip a slot only when both values are null and pass the incomplete one through with its null intact, so the caller can reject it or interpret it. For the same reason I neither check that the percentages reach a total nor sort by days; the header already says the class makes no such checks, and that remains true.

Take a payment type with 30 days and 50 percent in slot 01, nothing in slot 02, and 60 days and 50 percent in slot 03. Today a reader gets 30 and 50, then two nulls it must know to step over, then 60 and 50, then nine more empty pairs to test. With the method it gets two entries, Numero 1 with 30 and 50, and Numero 3 with 60 and 50. If slot 01 holds 0 days and 100 percent, the result is a single entry with Giorni equal to 0, because the helper tests HasValue and not the number itself. Zero is a real value here, and the summary above the slots should say so.

The new method needs System.Collections.Generic, and the header comment has to change, because its instruction to read each pair by name no longer holds for reading. It still holds for writing: the returned entries are copies, so assigning to one does not reach the payment type, and I say that in the summary of Scadenza to head off the wrong assumption.

A test should fill all twelve slots with distinct days and percentages and compare every entry, since that is what catches a crossed suffix in the twelve calls. Beyond that it should pin down an empty object giving an empty list and not null, the gap in slot 02 keeping Numero 3 for the next entry, a slot with only days or only a percentage being returned, and 0 days being kept. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -1,12 +1,14 @@
 /*
  * Describes one payment type as plain auto-properties keyed by a string Codice. The schedule is
  * held as twelve fixed slots, each a GiorniScadenza and PercentualeScadenza pair numbered 01 to
- * 12, rather than as a list. Code that walks the slots must read each pair by name and skip those
- * left null. Two further groups, suffixed 01 and 02, each hold six byte values: Giorno and Mese
- * pairs for Dal, Al and Sostitutivo. Nothing here checks that the percentages add up to any total
- * or that the slots are filled in order.
+ * 12, rather than as a list. ElencoScadenze reads them as a list, in slot order and without the
+ * slots left wholly null; writing still goes through each pair by name. Two further groups,
+ * suffixed 01 and 02, each hold six byte values: Giorno and Mese pairs for Dal, Al and
+ * Sostitutivo. Nothing here checks that the percentages add up to any total or that the slots are
+ * filled in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Primanota.Model
 {
@@ -18,7 +20,7 @@
         public string InizioScadenza { get; set; }
         /// <summary>
         /// Days are Int16 and percentages are decimal. Both are nullable, so an unused slot is null
-        /// rather than 0.
+        /// rather than 0. A 0 is therefore a real value, and ElencoScadenze keeps it.
         /// </summary>
         public Int16? GiorniScadenza01 { get; set; }
         public decimal? PercentualeScadenza01 { get; set; }
@@ -44,6 +46,35 @@
         public decimal? PercentualeScadenza11 { get; set; }
         public Int16? GiorniScadenza12 { get; set; }
         public decimal? PercentualeScadenza12 { get; set; }
+
+        /// <summary>
+        /// Returns the used slots in slot order, as a new list on each call. A slot with only one of
+        /// its two values set is included, with the other left null.
+        /// </summary>
+        public IList<Scadenza> ElencoScadenze()
+        {
+            var scadenze = new List<Scadenza>();
+            AggiungiScadenza(scadenze, 1, GiorniScadenza01, PercentualeScadenza01);
+            AggiungiScadenza(scadenze, 2, GiorniScadenza02, PercentualeScadenza02);
+            AggiungiScadenza(scadenze, 3, GiorniScadenza03, PercentualeScadenza03);
+            AggiungiScadenza(scadenze, 4, GiorniScadenza04, PercentualeScadenza04);
+            AggiungiScadenza(scadenze, 5, GiorniScadenza05, PercentualeScadenza05);
+            AggiungiScadenza(scadenze, 6, GiorniScadenza06, PercentualeScadenza06);
+            AggiungiScadenza(scadenze, 7, GiorniScadenza07, PercentualeScadenza07);
+            AggiungiScadenza(scadenze, 8, GiorniScadenza08, PercentualeScadenza08);
+            AggiungiScadenza(scadenze, 9, GiorniScadenza09, PercentualeScadenza09);
+            AggiungiScadenza(scadenze, 10, GiorniScadenza10, PercentualeScadenza10);
+            AggiungiScadenza(scadenze, 11, GiorniScadenza11, PercentualeScadenza11);
+            AggiungiScadenza(scadenze, 12, GiorniScadenza12, PercentualeScadenza12);
+            return scadenze;
+        }
+
+        private static void AggiungiScadenza(List<Scadenza> scadenze, int numero, Int16? giorni, decimal? percentuale)
+        {
+            if (giorni.HasValue || percentuale.HasValue)
+                scadenze.Add(new Scadenza { Numero = numero, Giorni = giorni, Percentuale = percentuale });
+        }
+
         /// <summary>
         /// Byte values from here on range from 0 to 255, and nothing in this class limits them
         /// further.
@@ -73,5 +104,16 @@
         public decimal? SpeseFisse { get; set; }
         public decimal? SpeseIncasso { get; set; }
         public string CodiceIvaIncasso { get; set; }
+
+        /// <summary>
+        /// A copy of one used slot. Numero is the slot number, 1 to 12. Changing a copy does not
+        /// change the payment type it was read from.
+        /// </summary>
+        public class Scadenza
+        {
+            public int Numero { get; set; }
+            public Int16? Giorni { get; set; }
+            public decimal? Percentuale { get; set; }
+        }
     }
 }
